The rewarded-video bridge only knows about success. When the Android side cannot show or finish a video (nothing loaded, no network, closed early), Unity hears nothing: the callback for that ad type just sits there and the game never learns it should give up. Screens like revive or unlock-all then probably wait for a reward that never comes. I want callers to be able to supply an optional failure callback with a rewarded video, and the activity to be able to report a failure by the same integer text it uses for success. Existing two-argument calls must keep working unchanged.

Today `CallAdEvent` stores one `AdCallBack` under the enum's int in `actions` and asks the activity to play `GameVideo1` with that int as text. The only way back into Unity is `AdSuccessCallBack`, which parses the text, throws if nothing is stored, and otherwise runs the callback. There is no second path. If the video fails, the game gets no signal, and the stored callback stays in `actions` until the next request for that type replaces it.

This is a real gap for the way the class is used. The game calls `CallAdEvent(AndroidToolEnum.FuHuo, FuhuoCallBack)` for a revive and `CallAdEvent(AndroidToolEnum.LockAll, LockAllSc)` for unlocking levels. A failed video probably leaves those screens without any way to reset a button, hide a spinner or show a "try again" message. The bridge is the natural place for a failure signal, because only it knows how an ad type maps to the int the activity sends back.

My plan is to keep a second dictionary, `failActions`, shaped exactly like `actions`: one entry per `AndroidToolEnum` value, filled with null in `Awake`. Filling both in the same loop keeps them in step. Awake runs inside `AddComponent`, so both dictionaries exist before `single` returns, and the header comment gets amended to say "dictionaries".

For the call side I add a three-argument overload, `CallAdEvent(type, callBack, failCallBack)`, and have the two-argument one forward to it with null. I prefer an overload to an optional parameter. The old signature stays a real method, lambdas like `() => rewarded++` still bind to it without thought, and nothing about existing callers changes. The three-argument form stores both delegates by assignment, matching how `actions` already replaces rather than combines.

That means a plain two-argument call now also clears any failure callback left by an earlier three-argument request for the same type. I think that is right. Each request states its whole intent, and a stale failure handler from a previous screen firing on a new request would be worse than no handler. The comment in `CallAdEvent` is rewritten to say that both callbacks are replaced and that a null failure callback clears the old one.

On the receiving side, the activity needs a method to target by name on the "AndroidObj" object, just as it targets `AdSuccessCallBack`. I call it `AdFailCallBack` so the pair reads naturally, and it takes the same integer text, e.g. "7" for `Car`. Keeping the argument format identical means the Java side can reuse whatever it already does to build the success message. The existing success method and its message stay untouched, so no protocol the activity relies on changes. This only adds a new receiver.

I deliberately do not copy the strictness of `AdSuccessCallBack` here. That method uses `int.Parse` and throws on a missing delegate. For a failure report, throwing inside a message sent from native code only produces a log line and no recovery. A missing failure callback is also the normal case for every existing caller, who never passes one. So `AdFailCallBack` uses `int.TryParse` and a `ContainsKey` check. Bad text or an unknown number logs a warning with the raw text and returns. A null entry just returns after the normal log. Only a real delegate gets invoked.

Two examples make the difference concrete. Suppose a caller does `CallAdEvent(AndroidToolEnum.Car, ok, fail)` and the activity then sends "7" to `AdFailCallBack`. Under the present lines there is no such method, so nothing in Unity runs and `actions[7]` still holds `ok`. Under the new lines, "7" parses to 7, the key exists, the log reads "视频广告失败Car", and `fail` runs once. Suppose instead the activity sends "abc". `AdSuccessCallBack` would throw a `FormatException` from `int.Parse` for that text. `AdFailCallBack` logs "视频广告失败回调参数无效abc" as a warning and returns. A number like "42" takes the same warning path, because the dictionaries only hold keys for the enum's values.

I leave the success callback in place when a failure arrives. The two outcomes are exclusive for one request, and the next `CallAdEvent` for that type overwrites both entries anyway. Clearing `actions` on failure would change what a stray late success does today, and nothing asks for that. The same goes for `AdSuccessCallBack`: it neither reads nor clears `failActions`, and its exception texts stay as they are.

For symmetry with `RemoveEvent` I add `RemoveFailEvent`, which does the same `Delegate.Remove` on `failActions`. The comment there notes the one difference that matters. A null entry in `failActions` is harmless, because `AdFailCallBack` simply skips it, whereas a null in `actions` makes the next success report throw. I leave `RemoveEvent` itself and its comment alone, since its behaviour does not change.

Edge cases. `None` (0) gets a failure slot like every other value, so a failure report of "0" with no callback just logs and returns. This fits the existing note that the default int means the first action does not call back. Passing null for `failCallBack` explicitly is the same as using the two-argument overload. `RemoveFailEvent` with a delegate that was never stored leaves the entry unchanged, because `Delegate.Remove` returns the source when the value is not found.

Tests should pin several things down. A two-argument `CallAdEvent` followed by a failure report runs nothing and does not throw. A three-argument call followed by a failure report for the same int runs the failure callback exactly once and leaves the success callback callable. A later two-argument call for the same type clears the earlier failure callback. After `RemoveFailEvent` removes the only failure callback, a report for that type is silent. Non-numeric and out-of-range text produce a warning and no exception. The existing checks keep their meaning: the `Skip` replacement and the `Stage1` removal, where `RemoveEvent` leaves null and the next success report throws. Since the new receiver is private like `AdSuccessCallBack`, the tests will probably have to reach it the same way they reach the success path, which still has to be checked.

@@ -3,8 +3,10 @@
  * methods by name on UnityPlayer.currentActivity for rewarded video, interstitial, customer
  * service, more-games, privacy and quit actions. For rewarded video, CallAdEvent stores a callback
  * under the enum's int and sends that int as text. AdSuccessCallBack parses such text back and
- * runs the stored callback. Awake, which runs inside AddComponent, builds the dictionary and Java
- * object, so both exist before single returns.
+ * runs the stored callback. A caller may also pass a failure callback, which AdFailCallBack runs
+ * when the activity reports, by the same integer text, that the video failed; failure reports never
+ * throw. Awake, which runs inside AddComponent, builds both dictionaries and the Java object, so
+ * all exist before single returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +51,39 @@
     /// </summary>
     AndroidJavaObject jo;
     Dictionary<int, Delegate> actions;
+    /// <summary>
+    /// 视频广告失败回调，键与actions相同
+    /// </summary>
+    Dictionary<int, Delegate> failActions;
     private string evaluating = "EVALUATING";
 
     void Awake()
     {
-        // Every AndroidToolEnum value (0 to 12) gets a null entry, so indexing by any enum value
-        // never misses.
+        // Every AndroidToolEnum value (0 to 12) gets a null entry in both dictionaries, so
+        // indexing by any enum value never misses.
         actions = new Dictionary<int, Delegate>();
+        failActions = new Dictionary<int, Delegate>();
         foreach (int action in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add(action, null);
+            failActions.Add(action, null);
         }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     }
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
-        // Assignment replaces any callback already stored for this type rather than combining with
-        // it.
+        CallAdEvent(type, callBack, null);
+    }
+    /// <summary>
+    /// 视频广告，失败时调用failCallBack
+    /// </summary>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack)
+    {
+        // Assignment replaces both callbacks already stored for this type rather than combining
+        // with them; a null failCallBack clears the failure callback of an earlier request.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         ShowVideoAd(type);
     }
     private void ShowVideoAd(AndroidToolEnum i = AndroidToolEnum.None)
@@ -116,10 +132,34 @@
         }
         ((AdCallBack)actions[i])();
     }
+    private void AdFailCallBack(string iStr = "0")
+    {
+        // Failure reports use the same integer text as AdSuccessCallBack, e.g. "7" is Car. They
+        // never throw: bad text or an unknown number only logs a warning, and a missing failure
+        // callback is skipped.
+        int i;
+        if (!int.TryParse(iStr, out i) || !failActions.ContainsKey(i))
+        {
+            Debug.LogWarning(string.Format("视频广告失败回调参数无效{0}", iStr));
+            return;
+        }
+        Debug.Log(string.Format("视频广告失败{0}", (AndroidToolEnum)i));
+        if (failActions[i] == null)
+        {
+            return;
+        }
+        ((AdCallBack)failActions[i])();
+    }
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
     {
         // Delegate.Remove returns null when the stored delegate is null or is callBack alone, and
         // a null entry makes the next AdSuccessCallBack for this type throw.
         actions[(int)type] = Delegate.Remove(actions[(int)type], callBack);
     }
+    public void RemoveFailEvent(AndroidToolEnum type, AdCallBack failCallBack)
+    {
+        // A null entry left here only means no failure callback runs; AdFailCallBack never throws
+        // for it.
+        failActions[(int)type] = Delegate.Remove(failActions[(int)type], failCallBack);
+    }
 }
